The battle tests repeat themselves where they should agree. Three tests each spell out how a finished battle is left: the location, the taps, the wait, the popup check. Both hero review tests spell out the same way into the review and the same cast, and only one checks that the hero is the expected one. Waits for a set number of frames are hand-written loops throughout. State each of these sequences once, so a change in the screens is followed in one place. Keep every existing check, and have both review tests confirm the hero.

The tests here are scripts of taps, and most of that is as it should be: a reader wants to see which buttons a player presses. What bothers me is the part of each script that is not about its own case. Three sequences are copied between tests word for word or nearly so, and in each of them a detail matters that is easy to lose in a copy.

The first is leaving a battle. The campaign win that goes on to the map, the easy mission that goes home and the castle rush that goes home all set `_layers.LocationType` to `LocationType.Battle`, tap one to three buttons, wait until the destination is reached and `_layers.Tasks.Count` is 0, and then assert that `_layers.CurrentPopup` is null. Only the buttons and the destination differ. The reason for waiting on the tasks is explained in the first of them alone, and the reason for setting the location stands in the rush test, so nobody reading one test gets the whole story.

The second is the hero review. Both tests open the hero list, hold the thirteenth icon, tap the review button, wait for `SkillBattleIcon#2` and let 240 frames go by. The first explains the 240 frames and checks that the hero's `MasterId` is 2901; the second does neither. If the order of the hero list moved, the first test would fail at once on the wrong hero, while the second would go on and fail later, on a skill name or a wait that runs out after a minute.

The third is the plain passing of frames. `Tap` and `Hold` have two loops of thirty frames each, the helper test has one of sixty frames at 5 milliseconds, and the review tests have loops of 240 and 30. Each is a one-line `for` whose only information is a count and, once, an interval.

I want one method for each of these, shaped by what varies. For the frames that is a count and an optional number of milliseconds, so `Frames(30)` and `Frames(60, 5)` say everything the loops say. The default of 0 milliseconds gives `TimeSpan.FromMilliseconds(0)`, which equals `TimeSpan.Zero`, so the tests that pass no real time keep passing none.

To take two inputs through it: the wait in `Tap` makes thirty calls of `TestSupport.Frame` with a zero span today, and `Frames(30)` makes the same thirty calls with the same span. The helper test makes sixty calls with a span of 5 milliseconds, and `Frames(60, 5)` does exactly that, which still leaves time for a second answer to arrive before the helpers are counted.

For leaving a battle, the destination has to be a condition and not a screen type. One test arrives when `CurrentScreen` is `AdventureMapViewModel`, the other two when `LocationType` is `Home`, and those are different properties. So `LeaveBattle` takes a `Func<bool>` and then the paths to tap. I consider a separate method for going home, since two of the three do that, but it would put the location and the task wait in two places again, which is the very thing I am trying to end.

The order inside `LeaveBattle` matters. The location is set before the first tap, not before the last, because the easy mission and the map test both set it before opening the box, and the box may well behave differently by location. With the rush as the example, `LeaveBattle(() => _layers.LocationType == LocationType.Home, "BattleCastleRushLoseView/ButtonHome")` sets Battle, taps the one button, waits for Home with no tasks left and finds no popup, which is what the test does now. The map test passes three paths and they are tapped in the order given.

The checks that belong to one case stay in that case: `FriendRequest` gone after the map, `CurrentScreen` null after the easy mission's home, and `BattleCastleRushLoseView` gone after the rush. Only the popup check is common to all three, so only that one moves into the shared method. The comment in the easy mission that speaks of both popup and screen has to change with it, since the popup is then checked one step earlier.

For the review I split the way in from the cast, because the second test does something between them: it sets `CanUse` to false, picks the skill and expects `Idle`. `KaedesReview` returns the `BattleReviewViewModel` once the skills can be picked, and `CastBladeStorm` taps the icon, waits for `Attack` and compares the skill's name. The cast takes the review and finds the single hero itself, so both methods speak of the same object and a caller has nothing to pair up.

I keep the direct `EventSystem.Tap` in the cast and do not turn it into the file's own `Tap`. That one lets thirty frames pass after the tap, and the wait for `Attack` could then begin when the attack is already over. For the same reason the return to `Idle` stays in the first test: it is followed there by the check that the enemy's HP equals its total, while the second test ends once the cast has begun.

Two small shifts come with this. The `MasterId` check of 2901 now runs for both tests, which is a tightening I want. And the first test takes the enemy from `HeroesEnemy.Single()` after the 240 frames instead of before them. The enemy in a review is probably there from the start and stays, since the test goes on to compare its HP much later; and if a second one ever appeared in that time, `Single` would fail loudly.

Other test classes use this one as well: the arena, story menu and tutorial battle tests call `Tap`, `Find`, `Until`, `Text`, `Opened` and `BuildScene`. `Tap` is the only one of those I touch, and its signature, its thirty frames before and after and its assertion stay as they are. The new methods are private, because nothing outside needs them yet.

There is no new behaviour of the game to pin down, so I add no test. What has to hold is that each existing assertion is still made in every test that makes it now. Going through them, the popup check is made three times by way of `LeaveBattle`, the skill name twice by way of `CastBladeStorm`, and the refused pick still ends in `Idle` before `CanUse` is set back and `ButtonCommon.Reset` is called.

@@ -112,17 +112,23 @@
             Assert.True(done());
         }
 
+        /// <summary>Lets count frames of game time pass, frameMilliseconds of real time apart (none unless given).</summary>
+        private static void Frames(int count, int frameMilliseconds = 0)
+        {
+            for (int i = 0; i < count; i++) TestSupport.Frame(TimeSpan.FromMilliseconds(frameMilliseconds));
+        }
+
         /// <summary>Taps the object at PATH a second after it shows, then lets a second pass.</summary>
         internal static void Tap(string path)
         {
             // Also waits for ButtonCommon.IsProcessing to clear, so a tap is not sent while an
             // earlier button is still being handled.
             Until(() => Find(path) != null && !ButtonCommon.IsProcessing);
-            for (int i = 0; i < 30; i++) TestSupport.Frame(TimeSpan.Zero);
+            Frames(30);
             // EventSystem.Tap returns whether the tap landed on the object; a false return fails
             // the test.
             Assert.True(EventSystem.Tap(Find(path)));
-            for (int i = 0; i < 30; i++) TestSupport.Frame(TimeSpan.Zero);
+            Frames(30);
         }
 
         /// <summary>A finger kept on the object at PATH for a second, as on a hero icon.</summary>
@@ -133,9 +139,9 @@
             // Press returns the action that lifts the finger; thirty frames pass between press and
             // lift, which makes it a hold rather than a tap.
             var lift = EventSystem.Press(Find(path));
-            for (int i = 0; i < 30; i++) TestSupport.Frame(TimeSpan.Zero);
+            Frames(30);
             lift();
-            for (int i = 0; i < 30; i++) TestSupport.Frame(TimeSpan.Zero);
+            Frames(30);
         }
 
         private static void Open(Type screen)
@@ -186,15 +192,24 @@
 
             // In the battle's location, as come from home: the box, the reward's next, the friend request
             // for the helper (no friend); closed, the game goes back to the map without it.
+            LeaveBattle(() => _layers.CurrentScreen == typeof(AdventureMapViewModel),
+                "BattleCampaignWinView/Box", "BattleReward/ButtonNext", "FriendRequest/ButtonClose");
+            Assert.Null(Find("FriendRequest"));
+        }
+
+        /// <summary>
+        /// Leaves an ended battle by tapping the paths in turn, in the battle's location, until
+        /// arrived holds; no popup may be left over.
+        /// </summary>
+        private void LeaveBattle(Func<bool> arrived, params string[] paths)
+        {
+            // Set before the first tap, so that a move to Home is what the Until below sees.
             _layers.LocationType = LocationType.Battle;
-            Tap("BattleCampaignWinView/Box");
-            Tap("BattleReward/ButtonNext");
-            Tap("FriendRequest/ButtonClose");
-            // Waits until the map is current and no layer tasks are left, so the checks below do
-            // not read a screen change still in progress.
-            Until(() => _layers.CurrentScreen == typeof(AdventureMapViewModel) && _layers.Tasks.Count == 0);
+            foreach (var path in paths) Tap(path);
+            // Waits until no layer tasks are left either, so the checks that follow do not read a
+            // screen change still in progress.
+            Until(() => arrived() && _layers.Tasks.Count == 0);
             Assert.Null(_layers.CurrentPopup);
-            Assert.Null(Find("FriendRequest"));
         }
 
         [Fact]
@@ -214,12 +229,8 @@
             Assert.Equal(BattleState.BattleIsWin, battle.BattleState);
 
             // The reward's home goes home without it, and without going on to the map.
-            _layers.LocationType = LocationType.Battle;
-            Tap("BattleCampaignWinView/Box");
-            Tap("BattleReward/ButtonHome");
-            Until(() => _layers.LocationType == LocationType.Home && _layers.Tasks.Count == 0);
-            Assert.Null(_layers.CurrentPopup);
-            // Home leaves neither a popup nor a screen current.
+            LeaveBattle(() => _layers.LocationType == LocationType.Home, "BattleCampaignWinView/Box", "BattleReward/ButtonHome");
+            // Besides the popup, which LeaveBattle checks, home leaves no screen current.
             Assert.Null(_layers.CurrentScreen);
         }
 
@@ -239,12 +250,7 @@
             // The rush's lose popup shows the damage dealt, here "(+180)".
             Assert.Equal("(+180)", Text("BattleCastleRushLoseView/LbDamage"));
 
-            // Set to Battle as in the mission tests, so the move to Home is what the Until below
-            // sees.
-            _layers.LocationType = LocationType.Battle;
-            Tap("BattleCastleRushLoseView/ButtonHome");
-            Until(() => _layers.LocationType == LocationType.Home && _layers.Tasks.Count == 0);
-            Assert.Null(_layers.CurrentPopup);
+            LeaveBattle(() => _layers.LocationType == LocationType.Home, "BattleCastleRushLoseView/ButtonHome");
             Assert.Null(Find("BattleCastleRushLoseView"));
         }
 
@@ -255,7 +261,7 @@
             DeckOfMission(2806, 0);
             var prepare = Find("HeroBattleDeckPrepare").GetComponent<HeroBattleDeckPrepareView>().HeroBattleDeckPrepare;
             // A second answer would come a little later.
-            for (int i = 0; i < 60; i++) TestSupport.Frame(TimeSpan.FromMilliseconds(5));
+            Frames(60, 5);
             // Two helpers in the view model and two in UserBattleDeckService: none was added
             // twice.
             Assert.Equal(2, prepare.SummonFriends.Count);
@@ -464,8 +470,8 @@
             Assert.Null(Find("UpgradeFormation/ButtonConfirm"));
         }
 
-        [Fact]
-        public void AHerosReviewCastsTheTappedSkillOnOneEnemyWithoutHarmAndItsExitLeavesTheBattle()
+        /// <summary>Kaede's review battle, opened from the hero list and run until her skills can be picked.</summary>
+        private static BattleReviewViewModel KaedesReview()
         {
             Open(typeof(HeroListViewModel));
             // Holding the thirteenth hero icon opens Kaede's detail popup, whose review button
@@ -474,16 +480,31 @@
             Tap("PopupHeroDetail/PanelButtons/ButtonReview");
             Until(() => Find("SkillBattleIcon#2") != null);
             var review = (BattleReviewViewModel)BattleManager.Instance.battleViewModel;
-            var (kaede, enemy) = (review.Heroes.Single(), review.HeroesEnemy.Single());
-            Assert.Equal(2901, kaede.Hero.MasterId);
+            Assert.Equal(2901, review.Heroes.Single().Hero.MasterId);
 
             // The skills can be picked once the fight has started, as the input waits for it.
-            for (int i = 0; i < 240; i++) TestSupport.Frame(TimeSpan.Zero);
-            // Taps the second skill icon; Kaede goes to Attack with Blade Storm, then back to
-            // Idle.
+            Frames(240);
+            return review;
+        }
+
+        /// <summary>Taps the second skill icon, on which Kaede goes to Attack with Blade Storm.</summary>
+        private static void CastBladeStorm(BattleReviewViewModel review)
+        {
+            var kaede = review.Heroes.Single();
+            // Not by Tap, which lets a second pass after it: here no frame passes between the tap
+            // and the wait for Attack.
             Assert.True(EventSystem.Tap(Find("SkillBattleIcon#2")));
             Until(() => kaede.State == HeroBattleState.Attack);
             Assert.Equal("Blade Storm", kaede.SkillWillCast.MasterSkill.Name);
+        }
+
+        [Fact]
+        public void AHerosReviewCastsTheTappedSkillOnOneEnemyWithoutHarmAndItsExitLeavesTheBattle()
+        {
+            var review = KaedesReview();
+            var (kaede, enemy) = (review.Heroes.Single(), review.HeroesEnemy.Single());
+            CastBladeStorm(review);
+            // The cast over, Kaede goes back to Idle.
             Until(() => kaede.State == HeroBattleState.Idle);
             // The enemy's HP is still its total: the review's cast does no harm.
             Assert.Equal(enemy.GetTotalHP(), (int)enemy.CurrentHP);
@@ -496,24 +517,17 @@
         [Fact]
         public void AReviewsPickOfAHeroThatCannotActLeavesTheNextPickFreeToCast()
         {
-            Open(typeof(HeroListViewModel));
-            Hold("HeroBox/HeroScrollView/Content/HeroIcon#13");
-            Tap("PopupHeroDetail/PanelButtons/ButtonReview");
-            Until(() => Find("SkillBattleIcon#2") != null);
-            var review = (BattleReviewViewModel)BattleManager.Instance.battleViewModel;
+            var review = KaedesReview();
             var kaede = review.Heroes.Single();
-            for (int i = 0; i < 240; i++) TestSupport.Frame(TimeSpan.Zero);
 
             // While a summon stands in Kaede's place she cannot act: her pick is not taken.
             kaede.CanUse = false;
             Assert.True(EventSystem.Tap(Find("SkillBattleIcon#2")));
-            for (int i = 0; i < 30; i++) TestSupport.Frame(TimeSpan.Zero);
+            Frames(30);
             Assert.Equal(HeroBattleState.Idle, kaede.State);
             kaede.CanUse = true;
             ButtonCommon.Reset();
-            Assert.True(EventSystem.Tap(Find("SkillBattleIcon#2")));
-            Until(() => kaede.State == HeroBattleState.Attack);
-            Assert.Equal("Blade Storm", kaede.SkillWillCast.MasterSkill.Name);
+            CastBladeStorm(review);
         }
 
         [Fact]
